On tablets the date filter popup for the order list always opens at the same 500 by 250 size in landscape. A large tablet gets no more room than a small one, and someone who has raised the system text size gets taller rows in the same small box, so fewer date ranges can be seen at once.

The popup should grow moderately with the tablet's screen, and grow in height with larger system text, without ever taking over the display. Small tablets with normal text should keep today's size, and phones should behave as now.

The presenter configuration does two things today. It sets DismissOnTap to true for every device, and when the device kind is Tablet it sets DismissOnTap again and assigns PreferredContentSizeLandscape a literal Size of 500 by 250. Nothing in that branch looks at the screen or at the user's settings, so every tablet asks for the same box. The second DismissOnTap assignment has no effect, since the value is already true by then.

The need comes from that literal. This fragment shows a list of date ranges, from which one is picked, and what matters in such a popup is how many rows are visible without scrolling. A height of 250 is a reasonable request on a small tablet, but on one with an 800 dp shortest side it leaves space unused. Larger system text makes it worse, because the rows probably grow with the text while the box does not. How tall a row really becomes depends on the item layout, which still has to be checked for a fixed height.

I want to keep 500 by 250 as the base and multiply it, rather than replace it with a fraction of the screen. A fraction would change the popup on every tablet, including the small ones where the present size is fine, and it would force me to decide which unit PreferredContentSizeLandscape expects. Multiplying the existing numbers avoids that question: whatever unit 500 and 250 are in now, the result is in the same unit. A second hard-coded size for large tablets would be simpler, but it would give a sudden jump at one threshold and would still ignore text size.

For the screen I use the smallest screen width that Android reports in dp, divided by 600, the usual lower bound for a tablet. That figure suits a landscape-only size well because it does not swap when the device is rotated, so it makes no difference which way the tablet is held when the size is worked out. For the text I use the configuration's font scale and apply it to the height only. Larger text needs taller rows, whereas date range labels are short and 500 is already generous for them.

Both factors have to be bounded. The lower bound is 1 for each, so the popup never becomes smaller than it is now, not even when the user picks a smaller font. The upper bounds are 1.5 for the screen and 1.3 for the text. Together they cap the request at 750 wide and about 488 high, and the full 1.5 is only reached from 900 dp upwards. If the units are dp, as they probably are, that still leaves the screen behind the popup visible, so an outside tap remains an easy way to close it.

A few values show the effect. A tablet with a 600 dp shortest side and a font scale of 1 gets 500 by 250 under the present lines and exactly the same under the new ones. With an 800 dp shortest side and normal text it gets 500 by 250 today; the screen factor becomes about 1.333 and the result is 667 by 333. If that same tablet has its text at 1.3, the width stays 667 and the height becomes 433, where today it is still 250.

The configuration has to come from the right place. The fragment's own resources are only usable once it is attached, and the presenter is probably configured before that, so I read the application context's configuration instead. It is available from the moment the app runs. Android reports an undefined smallest width as 0, which gives a factor of 0 and is lifted to 1 by the lower bound, so that case falls back to the base size without a special branch.

The rest of the behaviour stays put. The tablet check remains, so phones still get no landscape size from here, and DismissOnTap is still set once for every device, which lets me drop the repeated assignment inside the branch. The comment there speaks of a fixed 500 by 250 size and has to be reworded. I leave portrait alone, since this configuration sets no portrait size today and choosing one is a separate decision.

A test should pin down the arithmetic at its edges: 600 dp and anything below it, including 0, gives 500 by 250 at normal text; 900 dp and 1200 dp give the same 750 by 375; a font scale under 1 changes nothing; and a scale above 1.3 gives the same height as 1.3. A manual look at a large tablet in landscape with enlarged text is also worthwhile, to confirm that the presenter honours the larger request and that the extra height really brings more rows into view.

@@ -23,6 +23,17 @@
     [Intersoft.Fensalix.ImportBinding(typeof(OrderListFilterBindingProvider))]
     public class OrderListDateFilterFragment : Intersoft.Fensalix.Android.v7.RecyclerViewFragment<OrderListDateFilterViewModel> 
     {
+        // Landscape size of the popup on a small tablet with normal text; it never gets smaller than this.
+        private const int BaseLandscapeWidth = 500;
+        private const int BaseLandscapeHeight = 250;
+
+        // Shortest screen side, in dp, up to which the base size is used as it is.
+        private const float ReferenceShortestSide = 600f;
+
+        // Upper limits of the growth, so that the popup never takes over the whole screen.
+        private const float MaxScreenScale = 1.5f;
+        private const float MaxTextScale = 1.3f;
+
         /// <summary>
         /// Initializes a new instance of the OrderListDateFilterFragment class.
         /// </summary>
@@ -66,18 +77,45 @@
         }
 
         /// <summary>
+        /// Gets the landscape size of the popup for the current screen and system text size.
+        /// </summary>
+        private static System.Drawing.Size GetLandscapeContentSize()
+        {
+            // This can run before the fragment is attached, when its own resources are not available yet,
+            // so the configuration of the application is used.
+            global::Android.Content.Res.Configuration configuration = global::Android.App.Application.Context.Resources.Configuration;
+
+            // An undefined shortest side is reported as 0 and results in the base size.
+            float screenScale = LimitScale(configuration.SmallestScreenWidthDp / ReferenceShortestSide, MaxScreenScale);
+            float textScale = LimitScale(configuration.FontScale, MaxTextScale);
+
+            // Larger text needs taller rows, but the short labels still fit the width.
+            int width = (int)System.Math.Round(BaseLandscapeWidth * screenScale);
+            int height = (int)System.Math.Round(BaseLandscapeHeight * screenScale * textScale);
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps a scale between 1 and the specified maximum.
+        /// </summary>
+        private static float LimitScale(float scale, float maximum)
+        {
+            return System.Math.Max(1f, System.Math.Min(scale, maximum));
+        }
+
+        /// <summary>
         /// Initializes the content presenter.
         /// </summary>
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o => {
-                // The popup closes on an outside tap on every device; only tablets get a fixed 500
-                // by 250 landscape size.
+                // The popup closes on an outside tap on every device; only tablets get a landscape
+                // size, which grows with the screen and the system text size.
                 o.DismissOnTap = true;
                 if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet)
                 {
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetLandscapeContentSize();
                 }
             }
             );
